The invitation codes service handles exactly one code per call. A page that wants to add several codes under one commission scheme, move several existing codes to another scheme, or remove a selection has to write its own loop and keep track of which response belongs to which code. We want the service contract to offer all three as batch operations. Each should process codes one at a time in the order given, carry on when a response reports a failure, and return one response per code in that order. Existing implementations and callers must keep working unchanged.

Every write operation on this contract is built around a single code. Deleting takes one InvitationCode and returns one ApiResponseBase of DeleteInvitationCodeResponse. Editing takes one Guid with a title, a code and a commission scheme. Submitting has the same shape without the id. For a page that works on a selection, the contract gives no answer to the obvious questions: in what order the codes go out, whether a refused one stops the rest, and how the outcomes are matched to the inputs. Each caller would have to settle that alone, and two pages could easily settle it differently.

The three operations belong together because they are the same need at different points in a code's life. For submitting and editing I let one commission scheme apply to the whole batch. That fits the likely uses, which are creating a set of codes under a scheme and moving a set of codes to another one. The per-code parts travel as named tuples: title and code for submitting, id, title and code for editing. A tuple keeps the change inside this contract and avoids a new request model in the domain project for what is only a grouping of existing parameters. Deleting simply takes the InvitationCode items.

The main constraint is that the interface already has implementers. InvitationCodesService is registered for it, and FakeInvitationCodesService implements it in the fake infrastructure. Plain abstract members would break both until each gained three methods. I therefore give the new members bodies in the interface, written purely in terms of the single-code calls. Both classes inherit the behaviour, and either can supply its own version later if the server ever offers a real bulk endpoint. Default interface members need a modern runtime. The file-scoped namespace suggests the project is probably on one, but the target framework still has to be checked. An extension class would also work, but an implementation could not replace its methods.

Inside a batch I await each call before starting the next. Starting them all and using Task.WhenAll would be quicker, but requests would then reach the server in no fixed order, and two entries with the same code in one batch would race each other. Sequential calls make the later duplicate the one that is judged against the earlier, which is predictable. Batches picked by hand on a page are probably small, so the extra waiting is acceptable.

Take two new codes, Spring with SPRING1 and Summer with SUMMER1, both under one scheme. Today that means two separate SubmitNewCodeAsync calls, and the caller has to hold on to both responses itself. With the batch, a single awaited call sends Spring first and Summer second and returns a list of two responses, index 0 for Spring and index 1 for Summer. If the response for Spring reports a failure, Summer is still sent, because the loop never inspects a response. An empty sequence sends nothing and returns an empty list.

Two edge cases need care. A page may well pass the very list it displays and refresh that list while the batch is waiting, and changing a List during a foreach throws an InvalidOperationException halfway through. Each batch therefore copies its input with ToList before the first call, so it works on the selection as it stood at the start. The other case is an exception from a single call. I let it propagate: the remaining codes are not sent and the responses gathered so far are not returned. Swallowing it would mean inventing a response object, and this contract has no agreed way to build one. The remarks on the interface say so plainly.

Existing callers are untouched. The Overview page calls the single submit and delete methods with the same arguments, and those signatures stay as they are. The new methods have plural names of their own, so overload resolution for present calls does not shift. One consequence for future callers is that default members are reachable only through the interface type, not through a variable typed as the concrete class.

Tests can use a small recording implementation that defines only the members without a default body. They should pin down that each batch calls its single counterpart once per input in order, that the responses come back at matching positions, and that an empty input makes no call. They should also clear the source list during the first delete and check that every originally selected item is still deleted, and that a throw on the second of three codes leaves the third unsent.

@@ -8,8 +8,12 @@
 namespace BrideMex.Account.Application.Services;
 
 /// <summary>
-/// Service for managing invitation code-related operations.
+/// Service for managing invitation code-related operations, for single codes and for batches of codes.
 /// </summary>
+/// <remarks>
+/// Batch operations send one request at a time and continue when a response reports a failure.
+/// An exception ends the batch: the remaining codes are not sent and no responses are returned.
+/// </remarks>
 public interface IInvitationCodesService
 {
     /// <summary>
@@ -51,11 +55,43 @@
         CommissionScheme commission);
 
     /// <summary>
+    /// Submits several new referral codes under one commission scheme, in the given order.
+    /// </summary>
+    /// <param name="codes">The titles and codes to submit.</param>
+    /// <param name="commission">The commission scheme associated with all of the codes.</param>
+    /// <returns>A task representing the asynchronous operation, with one API response per code in the same order.</returns>
+    async Task<List<ApiResponseBase<NewReferralCodeResponse>>> SubmitNewCodesAsync(
+        IEnumerable<(string Title, string Code)> codes,
+        CommissionScheme commission)
+    {
+        var responses = new List<ApiResponseBase<NewReferralCodeResponse>>();
+        foreach (var (title, code) in codes.ToList())
+            responses.Add(await SubmitNewCodeAsync(title, code, commission));
+
+        return responses;
+    }
+
+    /// <summary>
     /// Deletes an invitation code asynchronously.
     /// </summary>
     /// <param name="item">The invitation code to delete.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains the API response.</returns>
     Task<ApiResponseBase<DeleteInvitationCodeResponse>> DeleteInvitationCodeAsync(InvitationCode item);
+
+    /// <summary>
+    /// Deletes several invitation codes, in the given order.
+    /// </summary>
+    /// <param name="items">The invitation codes to delete.</param>
+    /// <returns>A task representing the asynchronous operation, with one API response per code in the same order.</returns>
+    async Task<List<ApiResponseBase<DeleteInvitationCodeResponse>>> DeleteInvitationCodesAsync(
+        IEnumerable<InvitationCode> items)
+    {
+        var responses = new List<ApiResponseBase<DeleteInvitationCodeResponse>>();
+        foreach (var item in items.ToList())
+            responses.Add(await DeleteInvitationCodeAsync(item));
+
+        return responses;
+    }
 
     /// <summary>
     /// Edits an existing referral code asynchronously.
@@ -70,4 +106,21 @@
         string title,
         string code,
         CommissionScheme commission);
+
+    /// <summary>
+    /// Edits several existing referral codes and assigns them one commission scheme, in the given order.
+    /// </summary>
+    /// <param name="codes">The IDs of the referral codes to edit, with their titles and codes.</param>
+    /// <param name="commission">The commission scheme to assign to all of the codes.</param>
+    /// <returns>A task representing the asynchronous operation, with one API response per code in the same order.</returns>
+    async Task<List<ApiResponseBase<NewReferralCodeResponse>>> EditExistedCodesAsync(
+        IEnumerable<(Guid Id, string Title, string Code)> codes,
+        CommissionScheme commission)
+    {
+        var responses = new List<ApiResponseBase<NewReferralCodeResponse>>();
+        foreach (var (id, title, code) in codes.ToList())
+            responses.Add(await EditExistedCodeAsync(id, title, code, commission));
+
+        return responses;
+    }
 }
